The sign-in board has no notion of "already signed today". If it is opened again on a day that has already been signed, the sign button still works. Each extra click grants the next day's reward and advances the streak. The item for tomorrow is also lit as if it were claimable. A coin reward disables the button and nothing turns it back on, so the next day's visit can find it stuck. The board should allow exactly one sign-in per calendar day. It should show the button as available only while today's sign-in is still open.

The board keeps two values in PlayerPrefs: the last sign date, stored as DateTime.Today, and the consecutive-day count. OnEnable resets the count when the gap since the last sign date exceeds one day. It checks off the items before the count and lights the item at the count. Then it wires btnSign to OnSignClick. OnSignClick reads the count, grants that day's reward, increments the count (wrapping at 7) and stores today's date. Nothing in that flow asks whether today has already been signed.

That gap has concrete effects. The screen manager only routes to the board when at least a day has passed, but nothing stops the board itself from being shown or clicked again the same day. Take LastSignDay = today and ConsecutiveSignDay = 3. OnEnable sees a gap of zero and keeps the count. It checks items 0 to 2 and lights item 3, even though item 3 is tomorrow's reward. A click grants signBoardItems[3] and moves the count to 4. A further click grants signBoardItems[4], and so on, so the whole week can be collected in one day. The button is also never re-enabled. The coin paths set btnSign.interactable to false before the bling, and OnEnable does not touch it. So if the same instance is shown again, the button stays dead even when a sign-in is due.

I want one small, reusable answer to "has today been signed", so I add a static SignedToday property next to the other two. Because the stored value is always DateTime.Today, comparing LastSignDay.Date with DateTime.Today is enough. The MinValue default on a first run never matches. I considered comparing the elapsed TimeSpan with zero, as the reset check does. The date comparison says exactly what is meant, though, and ignores any time part.

OnEnable reads SignedToday once into a local. The lit item now requires both that the index equals the count and that the board is not signed today. When today is done, no item is highlighted as the one to claim. After the loop, btnSign.interactable is set to the negation of that flag. This makes OnEnable the single place that decides the button's state on entry, and it clears the disabled state a coin bling leaves behind. I mend the loop's comment so it mentions the exception for a signed day.

OnSignClick gets a guard at its top. If SignedToday is already true, it disables the button and returns before any reward, push event or count change. After LastSignDay is stored, the button is also disabled for every reward type. The vehicle and costume paths jump to the prize screen without touching the button today, so without this they would stay clickable. The coin paths already disable it. Setting it again there is harmless, and I leave their existing lines and comments alone.

Edge cases: after the seventh sign-in the count wraps to 0 and today is stored. On reopening that day, nothing is checked, nothing is lit and the button is off. The next day the gap is exactly one day, so the count survives at 0, item 0 is lit and the button is on. If the board stays open across midnight, the guard reads the date at click time, so a click after midnight is accepted as the new day's sign-in. The reset logic and the streak arithmetic are unchanged.

Under the new lines, the example above changes as follows. With LastSignDay = today and ConsecutiveSignDay = 3, items 0 to 2 are checked, item 3 is not lit and the button is not interactable. A forced click leaves the count at 3 and grants nothing. With LastSignDay = yesterday and ConsecutiveSignDay = 2, nothing differs from today's behaviour. Item 2 is lit, the button is on, and a click moves the count to 3 and stores today. That matches the existing test expecting 3 and today's date. The count-6 and reset cases do not start from a same-day sign-in, so they should be unaffected. That still has to be checked against how those tests drive the click.

A test should pin down three things. A click with LastSignDay already set to today leaves both stored values untouched. OnEnable with yesterday's date leaves btnSign interactable. OnEnable with today's date leaves it non-interactable and does not light the item at the count.

@@ -51,6 +51,13 @@
         set { PlayerPrefs.SetInt("consecutive_sign_day", value); }
     }
 
+    // True once the board has been signed on the current calendar day. The stored date is
+    // DateTime.Today, so comparing dates is enough; the MinValue default never matches.
+    public static bool SignedToday
+    {
+        get { return LastSignDay.Date == DateTime.Today; }
+    }
+
 
     void Awake()
     {
@@ -66,11 +73,13 @@
             ConsecutiveSignDay = 0;
         }
         
+        bool signedToday = SignedToday;
         for (int i = 0; i < allItems.Length; i++)
         {
             GameObject item = allItems[i];
             // Items before the streak count get a check and mask, and the item at the count is
-            // lit. With a streak of 2, items 0 and 1 are checked and item 2 is lit.
+            // lit unless today is already signed, since that item is then tomorrow's reward.
+            // With a streak of 2 and no sign-in today, items 0 and 1 are checked and item 2 is lit.
             if (i < ConsecutiveSignDay)
             {     
                 var tr = item.transform;
@@ -78,12 +87,16 @@
                 tr.Find("Bg").Find("Mask").gameObject.SetActive(true);
             }
             
-            if (i == ConsecutiveSignDay)
+            if (i == ConsecutiveSignDay && !signedToday)
             {     
                 item.transform.Find("Light").gameObject.SetActive(true);
             }
         }
         
+        // A coin reward leaves the button disabled after the bling, so its state is decided here:
+        // available only while today's sign-in is still open.
+        btnSign.interactable = !signedToday;
+
         // Clearing listeners first stops repeated enables from stacking several OnSignClick
         // handlers.
         btnSign.onClick.RemoveAllListeners();
@@ -92,6 +105,14 @@
 
     private void OnSignClick()
     {
+        // A second click on the same day would grant the next reward and push the streak past
+        // today, so it is ignored once today's date is stored.
+        if (SignedToday)
+        {
+            btnSign.interactable = false;
+            return;
+        }
+
         int day = ConsecutiveSignDay;
        
         
@@ -157,6 +178,10 @@
         }
         LastSignDay = DateTime.Today;
 
+        // The vehicle and costume paths go to the prize screen without touching the button, so it
+        // is closed here for every reward type until tomorrow.
+        btnSign.interactable = false;
+
         // The message is built only when the new streak is below 4. rewardTexts is indexed by that
         // new streak, so a streak of 1 fills in the second reward text.
         if (ConsecutiveSignDay < 4)
